The ISBN conversions only understand bare digits. ToISBN13 hands a printed ISBN-10 such as 0-306-40615-2 back untouched, and Decode_ISBN13_To_ISBN10 turns hyphenated input into nonsense, throws on short input, and gives 979 numbers an ISBN-10 belonging to another book.

Both should ignore hyphens and spaces, and return unchanged whatever cannot be converted. ToISBN13 should convert only values with exactly ten other characters. Bare ISBNs must convert as today, without check digit verification.

Callers also need IsISBN10 and IsISBN13 to tell whether a string, printed or bare, is a valid ISBN, check digit included.

ISBNs are usually printed with hyphens, sometimes with spaces, and people copy them that way. The two conversions in this class treat the string as a row of bare digits at fixed positions, so the printed form either falls through or gets misread. That is the root of most of what I want to fix, and the two methods fail in different ways.

ToISBN13 compares value.Length with 10 before anything else. For "0-306-40615-2" the length is 13, so the method returns the input as it came. Nothing signals that the conversion did not happen, and a caller that stores the result ends up with an ISBN-10 where an ISBN-13 is expected. The bare "0306406152" passes the length test, gets the 978 prefix, sums to 93 and comes out as "9780306406157".

Decode_ISBN13_To_ISBN10 is worse, because it has no test at all. It takes Substring(3, 9) and works on whatever is there. For "978-0-306-40615-7" those nine characters are "-0-306-40", and the arithmetic subtracts 48 from each, which makes every hyphen count as minus three. The result starts with those same nine characters and is no ISBN of any kind. Input with fewer than twelve characters throws from Substring instead.

The third problem is about meaning rather than format. Only numbers under 978 have an ISBN-10 counterpart. Today "9791234567896" and "9781234567897" both yield the nine digits 123456789 and therefore the same ISBN-10, although they identify different books. Converting that ISBN-10 forward again gives the 978 number, so the 979 book is silently swapped for another one. This has to stop, and the prefix must be looked at before the digits are used.

For input that cannot be converted I follow the convention ToISBN13 already has: return the argument as it was given. Throwing would be defensible for the decode direction, but it would leave the pair inconsistent, and an empty string would be harder to tell from missing data. Returning the original, with its hyphens, also means a caller never loses what the user typed. The consequence is that short input to the decode method no longer throws, which is a visible change and one I want stated in its documentation.

Separators are stripped once at the start of each method, and the rest works on the stripped copy. The class has RemoveWhitespace, but it also trims, which takes tabs and line breaks off the ends, and it leaves hyphens alone. A small private helper that removes exactly hyphens and spaces is clearer about what counts as a separator. I do not check that hyphens sit in the right places, since the group boundaries depend on registration tables that have no business here.

The new check methods need the ISBN-13 check digit, and the loop that computes it lives inside ToISBN13, mixed with digit parsing that returns from the method. I split it there: the conversion validates its twelve characters first and then asks a private method for the check digit. With the validation done beforehand, the loop can read each digit directly and no longer needs an exit of its own. The weights and the final step stay as they are, so "0306406152" still sums to 93 and still ends in 7.

For the ISBN-10 side I do not need a second extraction. Once a candidate is known to have ten characters with nine leading digits, converting it to ISBN-13 and back recomputes the check character, and I can compare the outcome with the candidate. "0306406152" comes back as itself and is valid; "0306406153" comes back ending in 2 and is not. The digit test ahead of this matters: a non-numeric ten-character string passes through both conversions unchanged and would otherwise compare equal to itself. The comparison ignores case because people do type a lower case x for the check value ten.

IsISBN13 wants thirteen digits after stripping, a 978 or 979 prefix, and a matching last digit. The prefix test keeps ordinary product barcodes out, since they use the same check digit scheme. So "978-0-306-40615-7" and "9791234567896" are valid, while "9780306406158" is not. Both methods answer false for null or blank text, because a yes-or-no question should have an answer there. The conversions still throw on null, as the first thing they do is call a method on the argument.

I deliberately keep the conversions lenient about the incoming check digit. ToISBN13 drops the tenth character without looking at it, and code that passes "0306406153" gets the same result as for the correct number. Rejecting that could break callers who rely on it, and anyone who wants strictness can now ask IsISBN10 first. In the same spirit, the decode method needs only the first twelve digits today, so it keeps accepting a number without its check digit or with something after it, such as a barcode add-on.

There is one narrow case where ToISBN13 becomes stricter. Nine digits followed by a space or a hyphen are ten characters long, so today the trailing separator is taken for the check digit and dropped, and the value converts. After stripping, only nine characters remain and the value is returned unchanged. That input lacks a check digit and is not an ISBN-10, so I accept the difference and let the documentation say that ten characters other than separators are required.

The opposite side effect is that other ten-digit strings with separators now convert. "555-123-4567" becomes a 978 number, exactly as "5551234567" already does. That is no new kind of mistake, but it does show why the check methods are useful: code that handles mixed input can decide before converting. The names IsISBN10 and IsISBN13 follow the capitalisation of ToISBN13; whether another extension class in the program already uses them still has to be checked.

Tests should pin the bare and printed form of the same number in both directions, with hyphens and with spaces, always expecting bare output. They should also pin that hyphenated ISBN-13 input to ToISBN13 comes back with its hyphens intact. For decoding, the cases are a 979 number, a short string, letters among the digits, and a twelve-digit 978 number without its check digit.

For the checks I would cover a correct and a wrong check digit for each length, "123456789X" in both cases of the letter, a 979 number, a thirteen-digit barcode with a different prefix, a ten-letter word, and null. The ten-letter word is the one I care about most, since it guards the digit test that the round trip depends on. A number whose weighted sum ends in zero belongs in the conversion tests too, so that the check digit stays 0 and never becomes 10.

@@ -6,6 +6,12 @@
 {
     public static class StringExtensionMethods
     {
+        // Prefix of the ISBN-13 numbers which also have an ISBN-10 form.
+        private const string Isbn10Prefix = "978";
+
+        // Prefix of the ISBN-13 numbers which have no ISBN-10 form.
+        private const string Isbn13OnlyPrefix = "979";
+
         /// <summary>
         /// Humanize a string representing an enum value
         /// </summary>
@@ -86,27 +92,39 @@
         }
 
         /// <summary>
-        /// Any value not exactly ten characters long is returned unchanged.
-        /// </summary>
+        /// Converts an ISBN-10 to an ISBN-13 without separators
+        /// </summary>
+        /// <remarks>
+        /// Hyphens and spaces are ignored and the old check digit is not verified. Any value which
+        /// does not have exactly ten other characters, the first nine of them digits, is returned
+        /// unchanged.
+        /// </remarks>
         public static string ToISBN13(this string value)
         {
-            if (value.Length != 10)
+            var isbn10 = RemoveIsbnSeparators(value);
+            if (isbn10.Length != 10)
             {
                 return value;
             }
 
             // The old check digit is dropped and recomputed for the 978 prefix.
-            var isbn13 = "978"+value.Substring(0, 9);
+            var isbn13 = Isbn10Prefix + isbn10.Substring(0, 9);
+            if (!StartsWithDigits(isbn13, 12))
+            {
+                return value;
+            }
+
+            return $"{isbn13}{Isbn13CheckDigit(isbn13)}";
+        }
+
+        // Computes the check digit from the first twelve characters, which must all be digits.
+        private static int Isbn13CheckDigit(string isbn13)
+        {
             var sum = 0;
             for (var i = 0; i < 12; i++)
             {
-                var digit = 0;
-                if (!int.TryParse(isbn13.Substring(i, 1), out digit))
-                {
-                    return value;
-                }
-                // Weights alternate 1 and 3 from the left; a non-digit returns the input
-                // unchanged.
+                var digit = isbn13[i] - '0';
+                // Weights alternate 1 and 3 from the left.
                 if (i % 2 == 0)
                 {
                     sum += digit;
@@ -124,13 +142,27 @@
                 sum = 10 - sum;
             }
 
-            return $"{isbn13}{sum}";
-        }
-
+            return sum;
+        }
+
+        /// <summary>
+        /// Converts an ISBN-13 with the 978 prefix to an ISBN-10 without separators
+        /// </summary>
+        /// <remarks>
+        /// Hyphens and spaces are ignored. The old check digit is not verified and may be missing.
+        /// Any value which does not start with 978 and nine more digits is returned unchanged;
+        /// this includes 979 numbers, which have no ISBN-10 form.
+        /// </remarks>
         public static string Decode_ISBN13_To_ISBN10(this string code)
         {
-            // Takes the nine digits after the three-digit prefix; shorter input throws.
-            string ten_f_code = code.Substring(3, 9);
+            var isbn13 = RemoveIsbnSeparators(code);
+            if (!StartsWithDigits(isbn13, 12) || !isbn13.StartsWith(Isbn10Prefix, StringComparison.Ordinal))
+            {
+                return code;
+            }
+
+            // Takes the nine digits after the three-digit prefix.
+            string ten_f_code = isbn13.Substring(3, 9);
             Int32 sum = 0;
             // Weights run 10 down to 2; subtracting 48 turns an ASCII digit into its value.
             for (Int32 j = 10; j > 1; j--)
@@ -155,5 +187,55 @@
             }
             return ten_f_code + lastChar;
         }
+
+        /// <summary>
+        /// Lets us know if a string is a valid ISBN-10, ignoring hyphens and spaces
+        /// </summary>
+        /// <param name="text">string to check, may be null</param>
+        public static bool IsISBN10(this string text)
+        {
+            if (text.isEmpty()) return false;
+
+            var isbn10 = RemoveIsbnSeparators(text);
+            if (isbn10.Length != 10 || !StartsWithDigits(isbn10, 9)) return false;
+
+            // Converting there and back recomputes the check character; an X may be lower case.
+            var recomputed = isbn10.ToISBN13().Decode_ISBN13_To_ISBN10();
+            return recomputed.Equals(isbn10, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lets us know if a string is a valid ISBN-13, ignoring hyphens and spaces
+        /// </summary>
+        /// <param name="text">string to check, may be null</param>
+        public static bool IsISBN13(this string text)
+        {
+            if (text.isEmpty()) return false;
+
+            var isbn13 = RemoveIsbnSeparators(text);
+            if (isbn13.Length != 13 || !StartsWithDigits(isbn13, 13)) return false;
+
+            // Other prefixes belong to ordinary product barcodes.
+            if (!isbn13.StartsWith(Isbn10Prefix, StringComparison.Ordinal) &&
+                !isbn13.StartsWith(Isbn13OnlyPrefix, StringComparison.Ordinal)) return false;
+
+            return isbn13[12] - '0' == Isbn13CheckDigit(isbn13);
+        }
+
+        private static string RemoveIsbnSeparators(string text)
+        {
+            return text.Replace("-", "").Replace(" ", "");
+        }
+
+        private static bool StartsWithDigits(string text, int count)
+        {
+            if (text.Length < count) return false;
+
+            for (var i = 0; i < count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') return false;
+            }
+            return true;
+        }
     }
 }
